Dragging an obstacle or a security zone on the planner map does nothing: the pointer is tracked, but the pressed shape stays where it is, although both are meant to move as a whole the way routes do. Routes have a flaw of their own: if one drag was never properly finished, the first step on another route throws it across the map by the distance between the two pointer positions. Obstacles, security zones and routes should all follow the pointer from where they were grabbed, and no drag should carry over to another shape. Gates and transfer points keep snapping to the pointer.

The starting point is a mismatch between what the drag methods promise and what they do. MoveObstacle says an obstacle moves as a whole by the drag from where it was pressed, and MoveSecurity says a security zone does the same. Both bodies are a single call to BeginDrag, which raises WhileMouseDown and stores the pointer in MouseDownPoint and MouseDragPointLatLng. Neither touches the target, so the argument is accepted and ignored.

MoveRoute is the only one of the three that really moves a whole shape. While WhileMouseDown is up and the target has a Shape, it takes the difference between the current position and MouseDragPointLatLng, adds it to every point and to Position, and then calls BeginDrag to remember the pointer for the next step. That is the behaviour the other two need.

Simply pointing the other two at the same body would spread a weakness that MoveRoute has today. Its only evidence that a drag is under way is WhileMouseDown, and BeginDrag raises that flag for every kind of target without recording which one it was. If the flag is still up when a different marker is grabbed, the step is measured from the last pointer position of the previous drag. The move tool probably lowers the flag on release, but a release that it misses, or a tool taken off in the middle of a drag, leaves it standing.

Two example inputs show both faults. Take an obstacle with points (10, 20), (10, 21) and (11, 20) and Position (10, 20), pressed at (10.5, 20.5) and dragged by way of (10.75, 20.75) to (11, 21). Today all three calls only store the pointer, and the obstacle keeps its points and its Position. Afterwards the first call notes the grab, the second puts Position at (10.25, 20.25), and the third gives (10.5, 20.5), (10.5, 21.5), (11.5, 20.5) with Position (10.5, 20.5).

For the route fault, suppose the last stored pointer is (10, 20), WhileMouseDown is still up, and the first call for another route comes at (12, 23). Today that route jumps by 2 degrees of latitude and 3 of longitude before the user has dragged it at all. Afterwards that call is recognised as the start of a new drag, because the target differs from the one being dragged. It records the grab at (12, 23) and moves nothing, and only later movement counts.

So I want a drag to belong to a marker. I keep a small private object that holds the target, the position where it was grabbed, and the marker's own Position and points at that moment. A call continues the drag only when the flag is up, such an object exists and it holds the very same marker; otherwise the call starts a new one.

With the starting state in hand, each step can place the shape at its original position plus the total displacement from the grab, rather than adding a small difference to whatever the last step left. That matches the comment on MoveObstacle word for word, and the result depends only on the grab and the current pointer. For an uninterrupted route drag the differences add up to the same displacement, apart from floating-point rounding, so routes end where they end now. The points are copied with ToList, so a list changed in place elsewhere cannot disturb the saved outline.

The alternative is to lower WhileMouseDown in more places and leave the arithmetic alone. I decide against that because the flag is protected, and derived tools may read it when the button is released; lowering it as a side effect could change what they do. The private record gives the same protection without altering WhileMouseDown, MouseDownPoint or MouseDragPointLatLng, all of which BeginDrag keeps filling exactly as before.

The record has to be dropped at the right moments. SelectTarget is cleared when the button is released, so its setter is the natural end of a drag: assigning null or a different marker discards the record, while assigning the marker already being dragged leaves it alone. That last case matters, since a tool that assigns the same target again during a drag would otherwise restart it at every step and the shape would never move.

UnApply discards it too, so a tool removed halfway through a drag does not resume it from an old grab point when it is put back. MoveBase does the same, because pressing a gate means that any whole-shape drag is over. Otherwise MoveBase stays as it is: the marker goes straight to the pointer, which is right for a single point and would be wrong for an outline.

A marker whose Shape is null is not moved by MoveRoute today, not even its Position. I keep that rule for all three kinds, so such a marker stays put while the pointer is still recorded. The same check tolerates a null target, because MoveObstacle and MoveSecurity accept one today without failing, and sharing the movement should not make them stricter.

The signatures stay the same. The move tool passes SelectTarget to MoveObstacle and MoveRoute, and a cast of it to ShapeMarker to MoveSecurity, and those calls need no change. ShapeMarker probably derives from BaseMarker, given that cast, so the shared method can take a BaseMarker. What does change for the move tool is that obstacles and zones now really get new points and a new Position. Whether a boundary kept elsewhere also has to be written back after the drag still has to be checked.

One consequence deserves care: the first call for a marker only notes the grab, even if a derived tool has raised the flag beforehand. BeginDrag raises the flag itself, so the first call is probably the press and nothing is lost. If a tool did call only from the first pointer movement, the shape would trail the pointer by that one small movement, constantly and without drifting.

A test should pin down that the first call leaves Position and points alone, that later calls shift every point and Position by the displacement from the grab, and that going back to the grab position restores the starting place. It should run this for an obstacle, a zone and a route, then switch from one route to another with WhileMouseDown still up and expect no jump. Clearing SelectTarget between two drags of the same marker, and removing the tool halfway, deserve a case each, as does a gate still landing on the pointer at its first call.

@@ -23,10 +23,11 @@
         private readonly ToolOverlay _mOverlay = new ToolOverlay();
         private readonly GMapOverlay _mMarkersOverlay = new GMapOverlay();
 
-        /// <summary> Takes the tool's overlays off the map. </summary>
+        /// <summary> Takes the tool's overlays off the map and ends a drag still under way. </summary>
         public override void UnApply()
         {
             base.UnApply();
+            _drag = null;
             ctrl?.Overlays.Remove(_mOverlay);
             ctrl?.Overlays.Remove(_mMarkersOverlay);
         }
@@ -121,8 +122,23 @@
         protected Point MouseDownPoint;
         protected PointLatLng MouseDragPointLatLng;
 
-        /// <summary> The node marker last pressed (BaseMarker sets it); cleared when the button is released. </summary>
-        protected BaseMarker SelectTarget { get => BaseMarker.Pressed; set => BaseMarker.Pressed = value; }
+        /// <summary>
+        /// The node marker last pressed (BaseMarker sets it); cleared when the button is released.
+        /// Clearing it, or choosing another marker, ends the drag of the one before.
+        /// </summary>
+        protected BaseMarker SelectTarget
+        {
+            get => BaseMarker.Pressed;
+            set
+            {
+                BaseMarker.Pressed = value;
+                if (!ReferenceEquals(_drag?.Target, value))
+                    _drag = null;
+            }
+        }
+
+        /// <summary> The drag of a whole shape under way; null when there is none. </summary>
+        private ShapeDrag _drag;
 
         protected static PlanModel _model => PlanModel.Instance;
 
@@ -140,32 +156,76 @@
         {
             BeginDrag(point);
             target.Position = MouseDragPointLatLng;
+            // a single point is no shape: whatever shape was dragged before is let go
+            _drag = null;
         }
 
         /// <summary> An obstacle moves as a whole, by the drag from where it was pressed. </summary>
-        protected void MoveObstacle(BaseMarker target, Point point) => BeginDrag(point);
-
-        /// <summary> A route moves as a whole: every point by the drag since the last step. </summary>
-        protected void MoveRoute(BaseMarker target, Point point)
-        {
-            var pos = ctrl.FromLocalToLatLng((int)point.X, (int)point.Y);
-            if (WhileMouseDown && target.Shape != null)
-            {
-                double dLat = pos.Lat - MouseDragPointLatLng.Lat, dLng = pos.Lng - MouseDragPointLatLng.Lng;
-                target.Shape.Points = target.Shape.Points.Select(p => new PointLatLng(p.Lat + dLat, p.Lng + dLng)).ToList();
-                target.Position = new PointLatLng(target.Position.Lat + dLat, target.Position.Lng + dLng);
-            }
+        protected void MoveObstacle(BaseMarker target, Point point) => MoveWhole(target, point);
+
+        /// <summary> A route moves as a whole: every point by the drag from where it was pressed. </summary>
+        protected void MoveRoute(BaseMarker target, Point point) => MoveWhole(target, point);
+
+        /// <summary> A security zone moves as a whole, as an obstacle does. </summary>
+        protected void MoveSecurity(ShapeMarker target, Point point) => MoveWhole(target, point);
+
+        /// <summary>
+        /// Moves a marker with its whole outline. The first call for a marker only notes where it was
+        /// grabbed; the calls after it lay the outline where the drag has come to. A marker without
+        /// an outline stays where it is.
+        /// </summary>
+        private void MoveWhole(BaseMarker target, Point point)
+        {
+            // the flag alone does not tell whose drag it is: it may be left over from another marker
+            bool underWay = WhileMouseDown && _drag != null && ReferenceEquals(_drag.Target, target);
             BeginDrag(point);
-        }
-
-        /// <summary> A security zone moves as a whole, as an obstacle does. </summary>
-        protected void MoveSecurity(ShapeMarker target, Point point) => BeginDrag(point);
+
+            if (target?.Shape == null)
+                _drag = null;
+            else if (underWay)
+                _drag.MoveTo(MouseDragPointLatLng);
+            else
+                _drag = new ShapeDrag(target, MouseDragPointLatLng);
+        }
 
         private void BeginDrag(Point point)
         {
             WhileMouseDown = true;
             MouseDownPoint = point;
             MouseDragPointLatLng = ctrl.FromLocalToLatLng((int)point.X, (int)point.Y);
+        }
+
+        /// <summary> A marker being dragged: where it was grabbed, and how it and its outline lay then. </summary>
+        private sealed class ShapeDrag
+        {
+            private readonly PointLatLng _grabbedAt;
+            private readonly PointLatLng _position;
+            private readonly List<PointLatLng> _points;
+
+            public ShapeDrag(BaseMarker target, PointLatLng grabbedAt)
+            {
+                Target = target;
+                _grabbedAt = grabbedAt;
+                _position = target.Position;
+                _points = target.Shape.Points.ToList();
+            }
+
+            /// <summary> The marker dragged. </summary>
+            public BaseMarker Target { get; }
+
+            /// <summary>
+            /// Lays the marker where the drag from the grab to pos takes it, always reckoned from
+            /// how it lay at the grab and not from the step before.
+            /// </summary>
+            public void MoveTo(PointLatLng pos)
+            {
+                double dLat = pos.Lat - _grabbedAt.Lat, dLng = pos.Lng - _grabbedAt.Lng;
+                Target.Shape.Points = _points.Select(p => Shift(p, dLat, dLng)).ToList();
+                Target.Position = Shift(_position, dLat, dLng);
+            }
+
+            private static PointLatLng Shift(PointLatLng p, double dLat, double dLng) =>
+                new PointLatLng(p.Lat + dLat, p.Lng + dLng);
         }
         #endregion
 
